Reading user data from the device and writing it back each work out the starting folder of their file dialog separately, with the same rule for an empty or vanished recent path. Keep that rule in one place so the two dialogs cannot drift apart, with no visible change for the user.

Both user data handlers take the stored RecentUserDataFile path, turn an empty string into an empty directory name, otherwise call Path.GetDirectoryName, and set InitialDirectory only if Directory.Exists agrees. The two copies are identical apart from the dialog variable. Only the read handler explains why the empty path is treated specially, so someone changing the write handler could miss the reason or alter one copy alone.

What differs is the file name. The read dialog offers the stored name whenever the folder exists, since a save may create the file anew. The write dialog, according to its own comment, offers the name only when the file still exists. That difference is deliberate, so I share only the folder step and leave the names to the handlers. One method that also set FileName would need a flag to choose between the two policies, which is harder to read than what it replaces. The shared step takes a FileDialog, the common base of SaveFileDialog and OpenFileDialog, and returns whether the folder was found. The read handler uses that answer as its condition; the write handler ignores it because its name check is independent.

With an empty stored path, the present lines get dirName as "", Directory.Exists returns false, and neither dialog receives a folder. The new lines do the same inside the shared method, which returns false, so the read dialog also gets no file name. With C:\Data\user.bin and C:\Data present, both versions set InitialDirectory to C:\Data, and the read dialog gets user.bin as its name. If C:\Data is gone, nothing is set in either version.

The path is still read from the settings in each handler, and InitialDirectory is still assigned before FileName. The explanation of the empty path moves along with the rule. A test should pin down three cases for each dialog type: empty path, missing folder, and existing folder whose file has been deleted. In the last one the folder must be set and the result must be true, because the file itself plays no part in this step.

@@ -263,12 +263,8 @@
                     sfd.Filter = "Binary files (*.bin)|*.bin|All files|*.*";
                     sfd.DefaultExt = "bin";
                     string fullPath = Settings.Default.RecentUserDataFile;
-                    // An empty stored path gives an empty directory name, which Directory.Exists
-                    // rejects, so the dialog keeps its default folder and file name.
-                    string dirName = fullPath == "" ? "" : Path.GetDirectoryName(fullPath);
-                    if (Directory.Exists(dirName))
+                    if (StartInUserDataFolder(sfd, fullPath))
                     {
-                        sfd.InitialDirectory = dirName;
                         sfd.FileName = Path.GetFileName(fullPath);
                     }
                     if (sfd.ShowDialog() == DialogResult.OK)
@@ -290,6 +286,20 @@
         }
 
 
+        private static bool StartInUserDataFolder(FileDialog dialog, string fullPath)
+        {
+            // An empty stored path gives an empty directory name, which Directory.Exists
+            // rejects, so the dialog keeps its default folder.
+            string dirName = fullPath == "" ? "" : Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(dirName))
+            {
+                return false;
+            }
+            dialog.InitialDirectory = dirName;
+            return true;
+        }
+
+
         private void writeUserDataMainMenu_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
@@ -298,11 +308,7 @@
                 ofd.Filter = "Binary files (*.bin)|*.bin|All files|*.*";
                 ofd.DefaultExt = "bin";
                 string fullPath = Settings.Default.RecentUserDataFile;
-                string dirName = fullPath == "" ? "" : Path.GetDirectoryName(fullPath);
-                if (Directory.Exists(dirName))
-                {
-                    ofd.InitialDirectory = dirName;
-                }
+                StartInUserDataFolder(ofd, fullPath);
                 // The stored file name is only offered when the file still exists. The folder is
                 // checked on its own, so the dialog can start there even if the file has since
                 // been deleted.
